Saving and loading an offline inspection plan is only tested for a model snapshotted from a connected database. A plan built purely offline, with attributes set through UpdateAttributes, has no round-trip coverage. We want tests that can round-trip any offline model and check it keeps tree, order, attributes and Uuids.

The snapshot test is the only place in this class that serializes a model. It writes the model through Serializer.CreateXmlStreamSerializer into a MemoryStream and reads it back with Deserializer.CreateXmlStreamDeserializer into a new OfflineInspectionPlanModel. Every other test builds its model with the Offline helper and never saves it. So the format is only exercised with entities that came through CreateSnapshotFrom. Characteristics added offline, or attributes set afterwards through UpdateAttributes, are never checked after a round trip. A user who edits a plan offline and saves it relies on exactly that path.

I want the round trip to be one reusable step. The same five serialize and deserialize lines would otherwise be copied into each new test. I put a small RoundTrip helper next to Offline and P. It takes an OfflineInspectionPlanModel, writes it to a MemoryStream, and returns a freshly deserialized model built from the shared Factory. I leave the snapshot test as it is, because its inline steps are already correct and its checks must not change.

The new test builds A and B with characteristics deliberately added out of order: c3, c10, c2 under A and x under B. It then sets attribute 2101 on A/#c2 through UpdateAttributes. The existing UpdateAttributes test shows that this key is accepted without a snapshot. After the round trip the test asserts four things. The children of A come back as "c2,c3,c10", matching the numeric ordering GetChildren gives the live model. A plain ordinal sort of the loaded names would give "c10,c2,c3". The children of B come back as "x". GetNumber(2101) on A/#c2 still gives 4.0. The Uuid of A/#c2 is equal before and after loading. For offline entities the Uuid is probably whatever SimpleInspectionPlanEntity assigns, which the equality check covers either way.

The Uuid assertion pins down the same property the snapshot test guards, but for an entity that never had a server-side Uuid. The ordering assertion catches a deserializer that appends children in file order instead of going through the comparer.

@@ -39,6 +39,16 @@
 			var model = new OfflineInspectionPlanModel(Factory);
 			model.AddRange(specs.Select(E).ToList());
 			return model;
+		}
+
+		private static OfflineInspectionPlanModel RoundTrip(OfflineInspectionPlanModel model)
+		{
+			var stream = new MemoryStream();
+			using (var writer = Serializer.CreateXmlStreamSerializer(stream))
+				model.Serialize(writer);
+			var loaded = new OfflineInspectionPlanModel(Factory);
+			loaded.Deserialize(Deserializer.CreateXmlStreamDeserializer(new MemoryStream(stream.ToArray())));
+			return loaded;
 		}
 
 		[Fact]
@@ -179,5 +189,20 @@
 			Assert.Equal("c1,c2,c3,c10", Names(model.GetChildren(P("A"), true)));
 			Assert.Equal("x,y,z", Names(model.GetChildren(P("B"), true)));
 		}
+
+		[Fact]
+		public void SerializeDeserialize_OfOfflineModel_KeepsTreeOrderAttributesAndUuids()
+		{
+			var model = Offline("A", "B", "A/#c3", "A/#c10", "A/#c2", "B/#x");
+			model.UpdateAttributes(new IInspectionPlanEntity[] { new SimpleInspectionPlanEntity(P("A/#c2"), InspectionPlanEntity.Characteristic) { [2101] = 4.0 } });
+
+			var loaded = RoundTrip(model);
+
+			// The loaded children are sorted by the comparer again, not kept in insertion order.
+			Assert.Equal("c2,c3,c10", Names(loaded.GetChildren(P("A"), true)));
+			Assert.Equal("x", Names(loaded.GetChildren(P("B"), true)));
+			Assert.Equal(4.0, loaded[P("A/#c2")].GetNumber(2101));
+			Assert.Equal(model[P("A/#c2")].Uuid, loaded[P("A/#c2")].Uuid);
+		}
 	}
 }
